The lives system only works with a cap of five hearts. The number 5 is written into every check: the fresh-install grant, the clamp on the saved count, the debug refill, the offline refill, the countdown and the FULL label. The refill interval can already be set in the inspector, but the cap cannot. A designer who wants three or eight lives has to edit the code in many places and can easily miss one. The cap should be an inspector setting like the interval. It should default to five, so current scenes and saved games behave exactly as they do now.

The class keeps a static heartsCounter and refills it one heart every maxTime seconds, both while the scene runs and for the time the player was away. maxTime is a public inspector field under the "Timer Settings" header. The upper bound on hearts is not a field at all. It is the literal 5, repeated in every place that makes a decision about the cap.

Those places are worth listing in prose because they all behave differently. In Start, a fresh install sets heartsCounter to 5. The loaded HEARTS value is clamped with "> 5" and "= 5". The debug flag forces 5. After InitTimer runs there is another "> 5" clamp. In InitTimer, heartsToAdd is Math.Min(secondsElapsed / maxTime, 5), followed by another clamp. UpdateTimer only ticks while heartsCounter < 5. UpdateTimerText shows "FULL" when heartsCounter >= 5.

If any one of these disagrees with the others, the result is odd. Suppose someone changes the clamps to 3 but forgets UpdateTimer. The countdown would keep running at three hearts and push the count to 4 and 5. If they forget UpdateTimerText, the label would show a ticking clock while the player is already full. The doc comment at the top of the file and the comments inside InitTimer also say "five" and "the 5 of the cap". That shows how closely the number is tied into the text.

My plan is a public int maxHearts with a default of 5, under its own "Hearts Settings" header next to maxTime, and every literal 5 that stands for the cap becomes maxHearts.

I keep the default at 5 on purpose. The play tests expect counts of 5, 4, 3 and so on, and Level_Controller only checks heartsCounter > 0. Every existing scene therefore behaves the same without anyone touching the inspector.

I considered a const instead of a field. A const would fix the scattering but not the real need, which is letting the cap be tuned per scene the same way maxTime is.

I also considered making the cap static next to heartsCounter, so that other classes could clamp against it. That would go further than asked. Chest_Manager adds livesRewarded and NoMoreLivesPanel adds one heart, and neither clamps today. They can exceed the cap in the current code, and that stays as it is.

UpdateUI stays untouched for the same reason. Clamping there would change what those callers get from heartsCounter, and nothing asks for that.

The offline refill is where the cap matters most. Here is one example with maxTime 10, saved HEARTS 1, HEARTSSECONDS 8, 35 seconds away, and a designer who wants 3 hearts. In the present lines, heartsToAdd is Math.Min(3.5, 5), which casts to 3. heartsCounter becomes 4, the "> 5" clamp leaves it at 4, and the label shows a countdown of 3 seconds, from 8 minus the 5 leftover seconds. The player ends up above the intended cap and keeps refilling toward 5.

With maxHearts set to 3, heartsToAdd is Math.Min(3.5, 3), which is 3. heartsCounter becomes 4 and is clamped to 3. The timer is still set to 3 seconds because that arithmetic does not depend on the cap, but UpdateTimerText now shows "FULL" because 3 >= maxHearts. UpdateTimer also stops ticking because 3 is not below the cap. With maxHearts left at 5, every value in this example matches the present behaviour exactly.

Math.Min with a double and an int resolves to the double overload, just as it does with the literal 5. The cast to int still happens after the minimum is taken. This matters because the comment there points out that the seconds since DateTime.MinValue overflow the int range.

The "nothing saved" path uses the same line. LoadExitTime returns "0", FromBinary turns it into DateTime.MinValue, and the huge elapsed time now grants maxHearts hearts instead of five. The comment above exitDateTime gets reworded to match.

A second case is lowering the cap on an existing save. Say HEARTS was saved as 5 and the designer sets maxHearts to 4. Start loads 5, and the else-branch clamp, which now compares against maxHearts, brings it to 4 before UpdateUI writes it back.

Raising the cap works in the other direction. A saved 5 with maxHearts 8 is loaded as 5, and InitTimer and UpdateTimer refill up to 8.

The branch in InitTimer for less than one interval still adds a heart without clamping. The comment above the final clamp in Start already says that, and that clamp now uses maxHearts, so the comment stays true.

A cap of zero or below would make no sense. Hearts would always read FULL or be clamped negative, and Level_Controller would never let the player start. I add an OnValidate that raises maxHearts to at least 1 when it is edited in the inspector. This is an editor-time guard only. A script that assigns the field at runtime is not checked, which I think is acceptable for a design setting.

maxTime has no validation of its own, and I leave it that way, since that is a separate concern. The debug flag now fills to maxHearts rather than 5, which keeps its meaning of "start full". The header comment at the top of the file and the comment above the fresh-install branch are reworded so they no longer claim a fixed five.

A test should pin down four things. With the default, the existing expectations of 5 still hold. With maxHearts set to 3 and the offline example above, heartsCounter ends at 3 and the timer label reads "FULL". The countdown no longer adds hearts once the counter reaches the configured cap. A saved HEARTS above a lowered cap is clamped down in Start.

@@ -1,5 +1,5 @@
 /*
- * Keeps a lives count capped at five that refills one heart every maxTime seconds, both while the
+ * Keeps a lives count capped at maxHearts (five by default) that refills one heart every maxTime seconds, both while the
  * scene runs and for the time spent away. Start loads the count from PlayerPrefs, then InitTimer
  * compares the current time with the saved exit time to add hearts earned offline and restore the
  * countdown. Update then ticks the countdown with unscaled time and refreshes the label. UpdateUI
@@ -64,6 +64,20 @@
 
     public int maxTime = 10;
 
+    [Header(" Hearts Settings ")]
+
+    // The most hearts a player can hold; the fresh-install grant, the offline refill, the
+    // countdown and the FULL label all stop at this value.
+    public int maxHearts = 5;
+
+    private void OnValidate()
+    {
+        if (maxHearts < 1)
+        {
+            maxHearts = 1;
+        }
+    }
+
     public void OpenNoMoreLivesPanel()
     {
         noMoreLivesPanel.SetActive(true);
@@ -74,14 +88,14 @@
     {
 
         // Any stored value other than 28 counts as a fresh install, which writes the marker and
-        // starts with the full five hearts.
+        // starts with the full maxHearts hearts.
         if (PlayerPrefs.GetInt("FIRSTGAME") != 28)
 
         {
 
             PlayerPrefs.SetInt("FIRSTGAME", 28);
 
-            heartsCounter = 5;
+            heartsCounter = maxHearts;
 
 
 
@@ -93,11 +107,12 @@
 
             heartsCounter = PlayerPrefs.GetInt("HEARTS");
 
-            if (heartsCounter > 5)
-
-            {
-
-                heartsCounter = 5;
+            // Also brings a saved count down when the cap has been lowered since the last run.
+            if (heartsCounter > maxHearts)
+
+            {
+
+                heartsCounter = maxHearts;
 
             }
 
@@ -111,7 +126,7 @@
 
 
 
-    heartsCounter = 5;
+    heartsCounter = maxHearts;
 
 
 
@@ -128,11 +143,11 @@
 
         // The InitTimer branch for less than one full interval adds a heart without clamping, so
         // the count is capped again here.
-        if (heartsCounter > 5)
-
-        {
-
-            heartsCounter = 5;
+        if (heartsCounter > maxHearts)
+
+        {
+
+            heartsCounter = maxHearts;
 
             UpdateUI();
 
@@ -151,7 +166,7 @@
         backDateTime = System.DateTime.Now;
 
         // With nothing saved, LoadExitTime returns "0", which FromBinary turns into
-        // DateTime.MinValue, so the elapsed time is huge and the full five hearts are granted.
+        // DateTime.MinValue, so the elapsed time is huge and the full maxHearts hearts are granted.
         exitDateTime = System.DateTime.FromBinary(Convert.ToInt64(LoadExitTime()));
 
 
@@ -165,10 +180,10 @@
 
 
 
-        // Whole hearts earned offline, at most the 5 of the cap, counted before the cast since the
+        // Whole hearts earned offline, at most maxHearts, counted before the cast since the
         // seconds from the earliest DateTime pass the int range. Example: maxTime 10 and 35 s away
         // gives 3 hearts, with 5 s left over.
-        int heartsToAdd = (int)Math.Min(secondsElapsed / maxTime, 5);
+        int heartsToAdd = (int)Math.Min(secondsElapsed / maxTime, maxHearts);
 
         if (heartsToAdd > 0)
 
@@ -176,11 +191,11 @@
 
             heartsCounter += heartsToAdd;
 
-            if (heartsCounter > 5)
-
-            {
-
-                heartsCounter = 5;
+            if (heartsCounter > maxHearts)
+
+            {
+
+                heartsCounter = maxHearts;
 
             }
 
@@ -326,7 +341,7 @@
 
     {
 
-        if (heartsCounter >= 5)
+        if (heartsCounter >= maxHearts)
 
         {
 
@@ -357,7 +372,7 @@
 
 
 
-        if (heartsCounter < 5)
+        if (heartsCounter < maxHearts)
 
         {
 
